The fault-tolerance tests for module loading cover only one case: a single missing module placed first in the catalog, followed by one good module. Nothing checks that a failure in the middle of the list leaves later modules running, or that a second failure is logged as well as the first. A manager that gave up after the first error, or logged only once, would still pass. The tests should cover several failures spread through the catalog, each one logged, with every working module before and after them still initialized.

Today `ModuleThatFailsToLoadIsLoggedAndTheOthersStillStart` builds a Unity container, installs the core extensions, fills a `ModuleCatalog` with a "Missing" module whose type does not exist and a "Configured" module, and runs a `FaultTolerantModuleManager` over them. It then checks that `ConfiguredModule.Initialized` is true and that the shared memory appender holds an error event. That event must start with `Error loading "Missing" module.` and carry a `TypeLoadException`. This proves one thing only: a single failure at the head of the list does not stop the one module after it.

That leaves gaps in what the manager promises. A manager that caught the first exception and then quietly stopped would fail this test, which is good. But a manager that remembered it had already failed and skipped logging for later failures would pass it. So would one that handled a failure only when it came before every good module. Real catalogs list common modules, then configured modules, then plugins, and a broken module can sit anywhere in that order. The case worth pinning down has a failure, then a good module, then another failure, then another good module.

I want a second test that runs four modules in that order: "FirstMissing", "Configured", "SecondMissing" and a new "Late" module. It asserts that both `ConfiguredModule` and the new module's flag are set. It also asserts that an error event exists for each missing module, with the same message shape and exception type that the existing test expects. The two missing type names point into the test assembly's namespace but name classes that do not exist, just as "Missing" does, so they should take the same load path and produce a `TypeLoadException`.

The container, catalog and manager setup would then appear twice, so I'm pulling it into a private `RunModules(params ModuleInfo[])` helper next to `ListModules`. The existing test keeps its catalog, its flag reset and both of its assertions unchanged, and only its setup goes through the helper. I'm deliberately not folding its `Assert.Contains` into a boolean helper. That would keep the condition but weaken the failure output, and the existing check should stay exactly as sharp as it is.

Both flags need their own fresh state. `ConfiguredModule.Initialized` is a static shared by both tests, so the new test resets it to false before running, as the existing one does. The new module is a separate internal `IModule` class, `LateModule`, with its own static `Initialized` flag, reset the same way. Reusing `ConfiguredModule` twice under different names would not tell me whether the module after the second failure actually ran, because the first successful initialization would already have set the flag.

The appender is a single static `MemoryAppender` and is never cleared, so events pile up across tests. That is why the new module names must differ from "Missing". If the new test reused that name, its assertion could be met by an event the older test left behind. With distinct names this can't happen, and the existing prefix check can't be fooled by them either. For example, `Error loading "FirstMissing" module.` does not start with `Error loading "Missing" module.` because the quote comes before the name.

Here is how one run comes out. Under the current lines, the only catalog ever run is Missing then Configured, and it leaves one error event for "Missing" and `ConfiguredModule.Initialized` true. Under the new lines the same run gives the same result. The added run over FirstMissing, Configured, SecondMissing and Late should leave two more error events, one per missing name. Both static flags should end up true. If the manager stopped at the second failure, `LateModule.Initialized` would stay false and the test would fail. If it logged only the first failure, the `SecondMissing` assertion would fail.

I'm not asserting that each failure is logged exactly once. That would need a count over the appender, which is more than the task asks for, and the current test doesn't check it either. The existing tests and their names stay as they are. Nothing outside the test project depends on these classes, and the new module class is internal like `ConfiguredModule`.

@@ -63,17 +63,27 @@
             AppDomain.CurrentDomain.SetData("modules", string.Join(",", catalog.Modules.Select(module => module.ModuleName)));
         }
 
-        [Fact]
-        public void ModuleThatFailsToLoadIsLoggedAndTheOthersStillStart()
+        private static void RunModules(params ModuleInfo[] modules)
         {
             IUnityContainer container = new UnityContainer();
             container.InstallCoreExtensions();
             ModuleCatalog catalog = new ModuleCatalog();
-            catalog.AddModule(new ModuleInfo("Missing", "FendeVel.Tests.MissingModule, FendeVel.Tests"));
-            catalog.AddModule(new ModuleInfo("Configured", typeof(ConfiguredModule).AssemblyQualifiedName));
+            foreach (ModuleInfo module in modules)
+            {
+                catalog.AddModule(module);
+            }
+
+            new FaultTolerantModuleManager(new ModuleInitializer(container), catalog, new Log4NetFacade()).Run();
+        }
+
+        [Fact]
+        public void ModuleThatFailsToLoadIsLoggedAndTheOthersStillStart()
+        {
             ConfiguredModule.Initialized = false;
 
-            new FaultTolerantModuleManager(new ModuleInitializer(container), catalog, new Log4NetFacade()).Run();
+            RunModules(
+                new ModuleInfo("Missing", "FendeVel.Tests.MissingModule, FendeVel.Tests"),
+                new ModuleInfo("Configured", typeof(ConfiguredModule).AssemblyQualifiedName));
 
             Assert.True(ConfiguredModule.Initialized);
             Assert.Contains(logged.GetEvents(), logEvent => logEvent.Level == Level.Error && logEvent.RenderedMessage.StartsWith("Error loading \"Missing\" module.") && logEvent.ExceptionObject is TypeLoadException);
@@ -90,9 +100,37 @@
             Assert.Contains(logged.GetEvents(), logEvent => logEvent.Level == Level.Error && logEvent.RenderedMessage == "facade exception");
             Assert.Contains(logged.GetEvents(), logEvent => logEvent.Level == Level.Debug && logEvent.RenderedMessage == "facade unlisted");
         }
+
+        [Fact]
+        public void EveryModuleThatFailsIsLoggedAndModulesAfterAFailureStillStart()
+        {
+            ConfiguredModule.Initialized = false;
+            LateModule.Initialized = false;
+
+            RunModules(
+                new ModuleInfo("FirstMissing", "FendeVel.Tests.FirstMissingModule, FendeVel.Tests"),
+                new ModuleInfo("Configured", typeof(ConfiguredModule).AssemblyQualifiedName),
+                new ModuleInfo("SecondMissing", "FendeVel.Tests.SecondMissingModule, FendeVel.Tests"),
+                new ModuleInfo("Late", typeof(LateModule).AssemblyQualifiedName));
+
+            Assert.True(ConfiguredModule.Initialized);
+            Assert.True(LateModule.Initialized);
+            Assert.Contains(logged.GetEvents(), logEvent => logEvent.Level == Level.Error && logEvent.RenderedMessage.StartsWith("Error loading \"FirstMissing\" module.") && logEvent.ExceptionObject is TypeLoadException);
+            Assert.Contains(logged.GetEvents(), logEvent => logEvent.Level == Level.Error && logEvent.RenderedMessage.StartsWith("Error loading \"SecondMissing\" module.") && logEvent.ExceptionObject is TypeLoadException);
+        }
     }
 
     internal class ConfiguredModule : IModule
+    {
+        public static bool Initialized;
+
+        public void Initialize()
+        {
+            Initialized = true;
+        }
+    }
+
+    internal class LateModule : IModule
     {
         public static bool Initialized;
 
